Devices that report Java's legacy language codes fall back to English when no mapping catches them. These are "iw" for Hebrew, "ji" for Yiddish, and "in" without the exact "in-ID" form. Those users should get their own language, as Indonesian users with "in-ID" already do.

Today the locale string from Java.Util.Locale.Default becomes a .NET name with dashes and goes through AndroidToDotnetLanguage. That method rewrites only a handful of exact strings: the Malay variants, "in-ID" and "gsw-CH". Java still reports the old ISO codes "iw" for Hebrew, "ji" for Yiddish and "in" for Indonesian. A Hebrew device therefore produces "iw-IL", which passes through unchanged. If the runtime rejects that name, ToDotnetFallbackLanguage takes the language part, probably "iw". Its switch only knows "gsw", so "iw" is tried, probably rejected too, and the user ends up with "en". The same happens to an Indonesian locale that is not exactly "in-ID", such as a bare "in" or one carrying a script or variant suffix.

The mapping already exists in two tiers, and I extend both. The exact-string switch gets "iw-IL" to "he-IL", matching how "in-ID" keeps its country. The fallback switch gets the language-only translations "in" to "id", "iw" to "he" and "ji" to "yi". That tier catches every other country or variant combination, because PlatformCulture probably reduces the name to its language part. Listing every country pairing in the first switch would never be complete. Rewriting the whole string before the first attempt would also go against the comment that only these exact strings are rewritten, and I want that comment to stay true.

For example, "iw_IL" becomes "iw-IL". Today it is tried as-is and can end at "en". With the new case it becomes "he-IL" straight away. A bare "in" locale today goes "in", then fallback "in", then "en". It will now go "in", then fallback "id", which .NET knows. A Yiddish "ji" locale likewise reaches "yi" in the fallback step. Nothing changes for locales that are not named here, and the final "en" safety net stays as it is.

A test should pin down that GetCurrentCultureInfo returns "he-IL" for a default locale of iw_IL. It should return "id" for a bare "in" locale and "yi" for "ji". An unknown code must still return "en".

@@ -72,6 +72,9 @@
                 case "gsw-CH": // Schwiizertüütsch (Swiss German)
                     netLanguage = "de-CH"; // German (Switzerland)
                     break;
+                case "iw-IL": // Hebrew (Israel), legacy Java code
+                    netLanguage = "he-IL";
+                    break;
                 default:
                     break;
             }
@@ -88,6 +91,15 @@
                 case "gsw":
                     netLanguage = "de-CH";
                     break;
+                case "in": // legacy Java code for Indonesian
+                    netLanguage = "id";
+                    break;
+                case "iw": // legacy Java code for Hebrew
+                    netLanguage = "he";
+                    break;
+                case "ji": // legacy Java code for Yiddish
+                    netLanguage = "yi";
+                    break;
             }
 
             return netLanguage;
